The in-game console keeps only the last 20 messages, and every message takes a row of its own even when the same text has just been logged. Something that logs every frame fills the list in under a second, and the one error worth reading is gone before anyone sees it.

A message that is already listed with the same severity should take up a single row, move to the top when it comes in again, and show how often it has occurred, e.g. "(x3) " before the text. Very large counts should stay short. Messages logged once must look as they do now.

AddLog builds a new LogMessage for every call, puts it at index 0 and then trims the tail while the list is longer than LogListSize, which is 20. Nothing compares the incoming text with what is already held. The capacity is therefore spent on calls, not on distinct messages, and a single noisy caller can own the whole list.

A concrete case: "boot failed" is logged once as an error, and then "tick" is logged 25 times with mode None. Under the present lines the twentieth "tick" makes 21 entries, the trim drops the oldest, and "boot failed" disappears. The screen ends up with twenty rows of identical text, alternating between dimmed and full white. With the new behaviour there are two entries: index 0 reads "(x25) tick" and index 1 still reads "boot failed" in red. This matters because the program's own Debug class sends its plain messages, warnings, errors and exceptions through AddLog, so ordinary chatter competes with failures for the same 20 places.

The simplest answer would be a larger LogListSize, but that only delays the loss: at one message per frame, 200 entries last a few seconds, and the list becomes tedious to scroll. A filter by severity would hide the chatter on screen, yet the errors would still have been trimmed from the list underneath. The fix belongs where entries go in, so that repeats never consume capacity at all.

The next question is what counts as a repeat. Comparing only with the entry at index 0 is the smallest rule, but two callers that each log once per frame would alternate, A, B, A, B, and never match. I look through the whole list instead. It holds at most 20 entries, so a plain loop is enough, and a dictionary kept in step with the trimming would be more machinery than the job needs. The price is that the list stops being a strict history: logging "a", "b", "a" gives three rows today and gives "(x2) a" above "b" afterwards. For a small overlay whose purpose is to show what is going on, I accept that, and the task asks for it.

The match has to include the mode as well as the text. The same words logged once as a warning and once as an error are drawn in different colours and mean different things, so they stay as two entries with separate counts. The text comparison is exact, so a message with a changing number in it, such as a position or a frame time, still produces a new entry on each call. Guessing which parts of a text are variable would be fragile, and I leave that alone.

On a match I take the existing entry out of the list and let the ordinary path put it back at index 0. That keeps one insertion point and one trim. It also keeps the ordering useful: the entry that falls off the end is always the one that has gone longest without being logged, so a message that keeps coming back is not discarded because it first appeared long ago. The comment above the list says that the 21st message pushes out the oldest. That would no longer be true, since it now takes a 21st different message, so the comment has to change too.

The count lives on the LogMessage itself, so it vanishes with the entry when the trim removes it, and a message that returns later starts again at one. A new entry starts at zero and goes through the same increment as a repeated one, which avoids a separate case for the first occurrence. A per-frame message would soon reach five digits and eat into a label of limited width, so the display stops at 999 and shows "(x999+) " beyond that. The stored count only needs to reach 1000 to tell the two situations apart, so it stops there, and overflow is not a concern either.

I put the count in front of the text and not behind it. The label wraps words, and messages may contain line breaks, so a suffix would land in a different spot for each message, possibly several lines down. A prefix always sits at the start of the row, where it can be scanned. An entry with a count of one returns its text untouched, so single messages look exactly as before. Building the string on each GUI pass costs a small allocation per repeated row, which is tolerable in a debug view of this size.

The row shading follows the position in the list and needs no change. It even becomes calmer: today each repeat shifts every older row down by one and flips its shade, whereas a repeat of the top message now leaves all rows in place.

AddLog keeps its signature, so callers are unaffected. A test should pin down that 25 identical messages leave an earlier different one in the list, that "a", "b", "a" yields two entries with "a" first and a count of two, that equal text with different modes stays separate, and that 21 different messages still drop the first. For the text, counts of 1, 2, 999 and 1000 are the values worth checking, because they sit on either side of the two conditions.

@@ -19,28 +19,62 @@
     {
         public string Text;
         public LogMessageMode Mode;
+        /// <summary>
+        /// How often the message came in while it was listed. Stops at one above MaxShownCount.
+        /// </summary>
+        public int Count;
     };
 
     private const float LineWidth = 244f;
     private const int LogListSize = 20;
+    private const int MaxShownCount = 999;
 
     private Vector2 scrollView = Vector2.zero;
     /// <summary>
-    /// The newest message sits at index 0, and AddLog trims the tail so that at most LogListSize
-    /// entries remain; for example, the 21st message pushes out the oldest.
+    /// The message logged last sits at index 0, and AddLog trims the tail so that at most LogListSize
+    /// entries remain. A repeated message keeps a single entry, which moves back to index 0; for
+    /// example, the 21st different message pushes out the one not logged for the longest time.
     /// </summary>
     static private List<LogMessage> LogMessages = new List<LogMessage>();
 
     static public void AddLog(string message, LogMessageMode mode)
     {
-        LogMessage msg = new LogMessage();
-        msg.Text = message;
-        msg.Mode = mode;
+        LogMessage msg = takeLog(message, mode);
+
+        if (msg == null)
+        {
+            msg = new LogMessage();
+            msg.Text = message;
+            msg.Mode = mode;
+        }
+
+        if (msg.Count <= MaxShownCount)
+            ++msg.Count;
 
         LogMessages.Insert(0, msg);
 
         while (LogMessages.Count > LogListSize)
             LogMessages.RemoveAt(LogMessages.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the entry with the same text and mode from the list and returns it, or returns null
+    /// if there is none.
+    /// </summary>
+    static private LogMessage takeLog(string message, LogMessageMode mode)
+    {
+        for (int i = 0; i < LogMessages.Count; ++i)
+        {
+            LogMessage lg = LogMessages[i];
+
+            if (lg.Mode == mode && lg.Text == message)
+            {
+                LogMessages.RemoveAt(i);
+                return lg;
+            }
+        }
+
+        return null;
     }
 
     public override void OnDisplay()
@@ -62,7 +96,7 @@
             // becomes (0.8, 0.8, 0.8, 0.8), alpha included.
             labelStyle.normal.textColor *= (i % 2) == 0 ? 0.8f : 1f;
 
-            GUILayout.Label(lg.Text, labelStyle);
+            GUILayout.Label(getDisplayText(lg), labelStyle);
             ++i;
         }
 
@@ -93,4 +127,18 @@
 
         return c;
     }
+
+    /// <summary>
+    /// A message that came in once is shown as it is. A repeated one has its count in front, where
+    /// word wrapping and line breaks in the text cannot move it.
+    /// </summary>
+    private string getDisplayText(LogMessage msg)
+    {
+        if (msg.Count <= 1)
+            return msg.Text;
+
+        string count = msg.Count > MaxShownCount ? MaxShownCount + "+" : msg.Count.ToString();
+
+        return "(x" + count + ") " + msg.Text;
+    }
 }
